The report compares a current period with a comparison period, and GetSPParams works out the end of each one separately. The rule is the same both times: a 9999 fallback, the call time when the end date is today or later, otherwise the last second of the day. Only the first copy explains it. A correction to one copy could easily miss the other, and the two periods would then cover different spans without any error. Please have the rule stated once and used for both periods. The values sent as @to and @to_last must stay exactly as they are today.

GetSPParams fills @to from endDate and @to_last from endDate2. In both cases it converts the condition to a nullable DateTime, starts from 9999-01-01, and replaces that when a date is present. The replacement is the call time if the end date is on or after today and a time is given, and otherwise the end date plus 23 hours, 59 minutes and 59 seconds. The two blocks carry the same statements line for line; only the condition key and the parameter name differ.

The duplication matters here because the two values exist to be compared. If someone changes how the current period closes and overlooks the second block, the report still runs and still shows figures, but the two periods no longer close in the same way. Nothing in the code would flag that. The explanatory comment also sits only in the endDate block, so a person reading the endDate2 block is told above beginDate2 that the end-of-day rule is the same, but has to go back to the endDate block to find it explained.

I want one private static method, GetPeriodEnd, that takes the converted end date and the optional call time and returns the DateTime to send. Each block keeps its own presence check, its own conversion and its own SqlParameter, and gets the value in between from that method. The comment moves along with the rule. Since the method needs only its two arguments, static is honest about what it depends on, and private keeps it out of the way of anything that derives from or calls the class.

A wider option is a helper that takes the key and the parameter name and adds the parameter itself. I prefer not to go that far. The mapping from endDate to @to and from endDate2 to @to_last is worth reading directly in GetSPParams, and a helper that sometimes adds a parameter and sometimes does not hides the blank-value case. A loop over pairs of names has the same drawback and saves little for two entries. Inside the new method, early returns replace the nested branches, so the three outcomes read in order: no date, call time, end of day.

Take an endDate2 of 2023-05-31 with no call time. The present lines skip the call-time branch because time has no value, and set to to 2023-05-31 23:59:59. GetPeriodEnd passes its null check, fails the same combined condition and returns 2023-05-31 23:59:59. For a call-time case, take an end date of 2999-12-31 and a time of 2024-03-10 14:05:00. That end date is later than today, so the present lines assign 2024-03-10 14:05:00, and the new method returns that same value from its second check.

The boundaries need care, because they are easy to alter while flattening the branches. The comparison stays at greater than or equal to today's date, so an end date of today still takes the call time when there is one. The 9999-01-01 value still applies only when the converted date is null, and it goes out without the end-of-day addition. An end date that already carries a time of day still has the full 23:59:59 added, so 2023-05-31 08:00 becomes 2023-06-01 07:59:59. That is arguably odd, but it is what happens today and changing it is a separate question.

Callers should notice nothing. The signature of GetSPParams is untouched, the parameters are added in the same order under the same names, and blank values are still filtered by the checks ahead of the conversion. I know that a test calls QueryDynamic on this service by name, and that call keeps working because no public member changes. DateTime.Now is still read separately for each period, as it is now.

A test should pin the agreement between the periods: give endDate and endDate2 the same date and expect @to and @to_last to be equal, once with a past date and no call time, and once with a future date and a call time. GetSPParams is protected, so such a test probably needs a small derived class or reflection. An end date of today with a call time is worth its own case, as it sits exactly on the comparison.

@@ -284,19 +284,7 @@
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
                 DateTime? endDate = conditions["endDate"].ToObject<DateTime?>();
-                DateTime to = new DateTime(9999, 01, 01, 0, 0, 0);
-                if (endDate != null)
-                {
-                    // If the end date is today or later and a call time is given, the range ends
-                    // at that time. Otherwise a midnight end date is moved to 23:59:59 of the same
-                    // day, so the whole last day counts.
-                    if (DateTime.Compare(endDate.Value, DateTime.Now.Date) >= 0 && time.HasValue)
-                    {
-                        to = time.Value;
-                    }
-                    else
-                        to = endDate.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
-                }
+                DateTime to = GetPeriodEnd(endDate, time);
 
                 spParams.Add(new SqlParameter("@to", to));
             }
@@ -313,16 +301,7 @@
             if (conditions.ContainsKey("endDate2") && !string.IsNullOrEmpty(conditions["endDate2"].ToObject<string>().Trim()))
             {
                 DateTime? endDate = conditions["endDate2"].ToObject<DateTime?>();
-                DateTime to = new DateTime(9999, 01, 01, 0, 0, 0);
-                if (endDate != null)
-                {
-                    if (DateTime.Compare(endDate.Value, DateTime.Now.Date) >= 0 && time.HasValue)
-                    {
-                        to = time.Value;
-                    }
-                    else
-                        to = endDate.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
-                }
+                DateTime to = GetPeriodEnd(endDate, time);
 
                 spParams.Add(new SqlParameter("@to_last", to));
             }
@@ -338,6 +317,26 @@
                 spParams.Add(new SqlParameter("@cls_no", conditions["clsNo"].ToObject<string>().Trim() + "%"));
             }
             return spParams;
+        }
+
+        /// <summary>
+        /// Gives the end of a report period. Both @to and @to_last come from here, so the current
+        /// and the comparison period always close by the same rule.
+        /// </summary>
+        /// <param name="endDate">结束日期</param>
+        /// <param name="time">接口调用时间</param>
+        private static DateTime GetPeriodEnd(DateTime? endDate, DateTime? time)
+        {
+            if (endDate == null)
+                return new DateTime(9999, 01, 01, 0, 0, 0);
+
+            // If the end date is today or later and a call time is given, the range ends at that
+            // time. Otherwise a midnight end date is moved to 23:59:59 of the same day, so the
+            // whole last day counts.
+            if (DateTime.Compare(endDate.Value, DateTime.Now.Date) >= 0 && time.HasValue)
+                return time.Value;
+
+            return endDate.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
         }
 
 
